When a project's export path rule puts each translated file in its own target language folder at the end of the path, such as C:\out\a\b\de\f.txt for D:\in\a\b\f.txt, the check for "imported with folder structure" only succeeds if the given relative base happens to be right. The fallback that works out the base from the two paths gives up at the language folder, so the document counts as not keeping its structure. Please recognise this layout as well. Documents that are recognised today must stay recognised, and the stored path must still equal exactly what the rule produces, ignoring case.

The check has a fallback for when the given relative base does not reproduce the stored export path. FindFirstDifferentBaseFolder starts at the folders of the export file and the source file and climbs both sides together while the folder names are equal. The source folder at which the names first differ becomes the new base, and the export path rule is evaluated with it. This assumes that the innermost export folders mirror the innermost source folders.

A language folder directly above the file breaks that assumption. The rule is given the target language code, so it can probably place such a folder, and that folder normally has no counterpart on the source side. Take ExportPath C:\out\a\b\de\f.txt, source D:\in\a\b\f.txt and TargetLangCode de, with a rule that writes C:\out, then the path relative to the base, then the language. If the given base is wrong, the present walk compares de with b, stops at once and returns D:\in\a\b. With that base the rule gives C:\out\de\f.txt, which is not the stored path, so the answer is false although the structure a\b was kept.

The remedy is to repeat the walk from the folder above the language folder, leaving the source side where it is. For the same input the second walk compares b with b and a with a, then finds that out and in differ, and returns D:\in. The rule now yields C:\out\a\b\de\f.txt and the answer is true. I only do this when the name of the export folder equals docInfo.TargetLangCode. That comparison ignores case, as the final path comparison is described as doing. A null language code simply makes the comparison false.

The order of the attempts matters. It is tempting to step over the language folder straight away and walk only once, but that would lose matches that work today. With export C:\in\de\f.txt and source D:\in\f.txt, the present walk stops at de against in and returns D:\in, and the same rule rooted at C:\in reproduces the stored path. Skipping de first would match in with in, climb to the drive roots and return D:\, for which the rule gives C:\in\in\de\f.txt. So the existing attempt stays first and the new one runs only after it has failed. A true result can therefore never turn into false.

I also considered trying every ancestor of the source file as a base. That would cover more layouts, but it evaluates the rule once per level and widens the meaning of the check far beyond this need. One extra attempt is enough here, and because the rule still has to reproduce the stored path, a folder that merely happens to be called de does not cause a match by itself.

The walk currently takes two file paths, while the second pass starts from a folder. I make FindFirstDifferentBaseFolder take the two starting folders instead, so both passes share the loop and its case-sensitive name comparison. The method is private, so this affects no caller. The early return for an empty base stays: two files in the same folder still give false before the language folder is considered. If the folder above the language folder is the source folder itself, the second walk returns null and the answer is false as well, because the two paths never diverge.

Both the import and the re-import code ask this question, so both can now get true for such documents, and IsImportedWithFolderStructure keeps its signature. Tests should pin down the a\b\de example with a wrong base, the C:\in\de example that must stay true, and a last folder fr with target language de, which must stay false. It still has to be checked that the rule writes the language folder in the same form as TargetLangCode; if it uses another form, the new attempt is skipped and the result is what it is today.

@@ -2,7 +2,9 @@
  * Decides whether a document's stored export path equals what the project folder export path rule
  * produces for a source file, which means the file was imported keeping its folder structure. The
  * given relative base is tried first. If that fails, a second base is found by walking the export
- * and source folders upward while their names match, and the rule is tried once more.
+ * and source folders upward while their names match, and the rule is tried once more. If that
+ * fails too and the exported file lies directly in a folder named after the target language, the
+ * walk is repeated from the folder above the language folder and the rule is tried a last time.
  */
 using System.IO;
 using RentaZo.Common;
@@ -25,12 +27,22 @@
             {
                 return false;
             }
-            string text = FindFirstDifferentBaseFolder(docInfo.ExportPath, sourcePathToImport);
+            DirectoryInfo exportFolder = new FileInfo(docInfo.ExportPath).Directory;
+            DirectoryInfo sourceFolder = new FileInfo(sourcePathToImport).Directory;
+            string text = FindFirstDifferentBaseFolder(exportFolder, sourceFolder);
             if (string.IsNullOrEmpty(text))
             {
                 return false;
             }
             flag = MatchesWithFolderExportPath(docInfo.ExportPath, text, projectInfo, sourcePathToImport, docInfo.TargetLangCode, projectFolderExportPathRule);
+            if (!flag && exportFolder.Name.Equals(docInfo.TargetLangCode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The language folder has no counterpart on the source side, so it is stepped over.
+                // Example: export C:\out\a\b\de\f.txt and source D:\in\a\b\f.txt give D:\in. This
+                // comes last, so that a base found without stepping over the folder still wins.
+                text = FindFirstDifferentBaseFolder(exportFolder.Parent, sourceFolder);
+                flag = !string.IsNullOrEmpty(text) && MatchesWithFolderExportPath(docInfo.ExportPath, text, projectInfo, sourcePathToImport, docInfo.TargetLangCode, projectFolderExportPathRule);
+            }
         }
         return flag;
     }
@@ -43,23 +55,21 @@
         return result.Equals(exportPath, StringComparison.InvariantCultureIgnoreCase);
     }
 
-    private static string FindFirstDifferentBaseFolder(string exportPath, string sourcePath)
+    private static string FindFirstDifferentBaseFolder(DirectoryInfo exportFolder, DirectoryInfo sourceFolder)
     {
-        // Returns null when both files are in the same folder, or when either side runs out of
+        // Returns null when both folders are the same, or when either side runs out of
         // parents. Example: export C:\out\a\b\f.txt and source D:\in\a\b\f.txt; b and a match, out
         // and in differ, so D:\in is returned. The names in the loop are compared
         // case-sensitively.
-        DirectoryInfo directoryInfo = new FileInfo(exportPath).Directory;
-        DirectoryInfo directoryInfo2 = new FileInfo(sourcePath).Directory;
-        if (directoryInfo.FullName.Equals(directoryInfo2.FullName, StringComparison.InvariantCultureIgnoreCase))
+        if (exportFolder.FullName.Equals(sourceFolder.FullName, StringComparison.InvariantCultureIgnoreCase))
         {
             return null;
         }
-        while (directoryInfo != null && directoryInfo2 != null && directoryInfo.Name == directoryInfo2.Name)
+        while (exportFolder != null && sourceFolder != null && exportFolder.Name == sourceFolder.Name)
         {
-            directoryInfo = directoryInfo.Parent;
-            directoryInfo2 = directoryInfo2.Parent;
+            exportFolder = exportFolder.Parent;
+            sourceFolder = sourceFolder.Parent;
         }
-        return directoryInfo2?.FullName;
+        return sourceFolder?.FullName;
     }
 }
